The Parity property spells out the same register coding twice. The setter maps None, Odd and Even to 0, 1 and 2 through an if/else chain. The getter maps those numbers back through a separate switch. If one side changes, the other can silently drift.

The Baudrate getter has a similar problem: it reads the BaudRate register twice and builds the baud list twice.

I'd like each index-coded serial setting to have its coding written down in one place, so that reading and writing always agree. What callers read, what gets written and which values throw must not change.

The serial settings in this class are stored in two different ways. The BaudRate register holds an index into an ordered list, and BaudRateList is that list. The setter looks the rate up with BaudRateToIndex and throws if the rate is missing. The getter turns the index back into a rate, or returns -1 when the index is past the end.

Parity is index-coded in exactly the same way, with None, Odd and Even stored as 0, 1 and 2. It just never got a list. The setter has a four-branch if/else chain that writes the literal 0, 1 or 2, or throws ArgumentOutOfRangeException. The getter has a separate switch that turns 0, 1 and 2 back into the enum and returns None for anything else. So the ordering None, Odd, Even is stated twice, in two shapes. Nothing ties the two together, and nothing checks that they agree.

My plan is to give Parity the same treatment baud rate has. I'll add one private static readonly array, holding None, Odd and Even in register order, next to the property. The setter finds the value with Array.IndexOf, writes the index as a ushort, and throws ArgumentOutOfRangeException when the index is -1. That has the same `index != -1` shape the Baudrate setter already uses. The getter reads the register once and returns the array entry when the index is below the array length, or None otherwise.

The Baudrate getter gets the same single-lookup form. Right now it calls BaudRateList() twice, which allocates two arrays, and reads the register twice. I'll take the list and the index once each, then do the same bounds check with -1 as the fallback. The doc comment above Baudrate still holds, because an index of 5 or more still gives -1.

I considered a generic encode/decode helper shared by both properties, but two call sites do not justify it. The Baudrate setter also already goes through the public BaudRateToIndex, which the stub options code relies on, so I leave that path alone.

I also considered making the parity list public like BaudRateList. Nothing outside needs it, though, and exposing it would add API surface for no caller. Because it is private, no code outside this class can reorder it at run time. Its order now is the stored format, so I'll note that next to it, as BaudRateList already does.

The edge cases need to come out identical.

For the Parity getter:
- A stored value of 1 returns Odd today through `case 1`, and under the new code 1 is below the length of 3, so it indexes to Odd.
- A stored value of 5, or any out-of-range word, falls to `default: return Parity.None` today. Under the new code it fails the bounds check and returns the None fallback.
- The register read is a ushort, so negative indices cannot occur.

For the Parity setter:
- Setting Parity.Mark or Parity.Space throws today from the final else. Under the new code, IndexOf returns -1 for both, so the same exception type is thrown.
- Setting Even writes 2 in both versions.

For the Baudrate getter:
- A stored index of 3 gives 115200 before and after.
- A stored index of 7 gives -1 before and after.

The comment in the Parity getter currently lists the codes explicitly. I'll reword it to say the register holds an index into the list. I'll keep the remark that unknown values read as None and that Mark and Space are rejected, since both are still true. The new array needs no extra import, because System and System.IO.Ports are already in use. Parity.None inside the static initializer resolves to the enum just as it does inside the property today.

A test should pin these things down:
- Writing each of None, Odd and Even leaves 0, 1 and 2 in the Parity register, and reading gives the same value back.
- A raw register value of 3 or 0xffff reads as None.
- Assigning Mark or Space throws ArgumentOutOfRangeException.
- For Baudrate, raw indices 0 through 4 map to 9600, 19200, 38400, 115200 and 57600, and index 5 reads as -1.

The MCV configuration code copies holdReg.Baudrate and holdReg.Parity straight into the port settings, so these round trips are exactly what it depends on.

@@ -435,12 +435,9 @@
 			}
 			get
 			{
-				int retVal = -1;
-				if (this[HoldingRegister.BaudRate] < BaudRateList().Length)
-				{
-					retVal = BaudRateList()[this[HoldingRegister.BaudRate]];
-				}
-				return retVal;
+				int[] list = BaudRateList();
+				ushort index = this[HoldingRegister.BaudRate];
+				return index < list.Length ? list[index] : -1;
 			}
 		}
 		public static int[] BaudRateList()
@@ -500,21 +497,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Parity settings in register order: the register stores the index, so None is 0, Odd
+		/// is 1 and Even is 2. Reordering this list changes the stored values.
+		/// </summary>
+		private static readonly Parity[] ParityList = { Parity.None, Parity.Odd, Parity.Even };
+
 		public Parity Parity
 		{
 			set
 			{
-				if (value == Parity.None)
+				int index = Array.IndexOf(ParityList, value);
+				if (index != -1)
 				{
-					this[HoldingRegister.Parity] = 0;
-				}
-				else if (value == Parity.Odd)
-				{
-					this[HoldingRegister.Parity] = 1;
-				}
-				else if (value == Parity.Even)
-				{
-					this[HoldingRegister.Parity] = 2;
+					this[HoldingRegister.Parity] = (ushort)index;
 				}
 				else
 				{
@@ -523,15 +519,10 @@
 			}
 			get
 			{
-				// Register values are 0 None, 1 Odd and 2 Even. Any other stored value reads as
+				// The register holds an index into ParityList. Any other stored value reads as
 				// None, and the setter rejects Mark and Space.
-				switch (this[HoldingRegister.Parity])
-				{
-					case 0: return Parity.None;
-					case 1: return Parity.Odd;
-					case 2: return Parity.Even;
-					default: return Parity.None;
-				}
+				ushort index = this[HoldingRegister.Parity];
+				return index < ParityList.Length ? ParityList[index] : Parity.None;
 			}
 		}
 
